Every time new schedule data is loaded, the controller jumps back to the first pattern. A host that reloads the pattern list, for example after the settings are edited, throws away the pattern the user had picked with the pattern buttons. The user then has to page back to it by hand.

Hosts should be able to ask for the current selection to be kept on reload. The same pattern should be re-selected if it still exists in the new data, matched by its title. When it is gone, the first pattern is used as today.

Existing callers must behave exactly as before.

Today `SetScheduleEventData` stores the new list and sets `_currentPattern` to 0 without looking at what was selected. The comment on the `_currentPattern` field says this in plain words: the index is reset to 0 whenever new data is set. A host can only change the pattern through the public next and previous pattern handlers, which move one pattern at a time. So after any reload it can only put the user back on the pattern they were looking at by stepping there one pattern at a time. The host currently calls `SetScheduleEventData(dataSetting.listScheduleEvent)` with the one list argument. A settings reload goes through that same call, so the selection is lost every time.

I want an opt-in switch on the existing method rather than a new entry point. I will add an optional `bool keepCurrentPattern = false` parameter. The existing one-argument call still compiles and still selects pattern 0, so nothing changes for the current caller unless it passes true. I could instead add a separate public method that selects a pattern by index. That would push the matching work onto the host and need a second call after every load, which is awkward.

The remembered pattern has to be identified by something that survives a reload. The index alone is not enough, because a new list may add or drop patterns and the same index could then name a different pattern. The only stable, human-facing identity a pattern has here is its `Title`, which the method already copies into `_status.Title`. So I capture the title of the selected pattern before `_listScheduleEvent` is replaced. Then a small private helper, `FindPattern`, walks the new list and returns the first index whose title matches. A null title, a missing list or no match gives 0, which matches today's result.

The capture has to be guarded. The old list can be null on the first load, and `_currentPattern` should be range-checked against the old count before indexing. When `keepCurrentPattern` is false, `previousTitle` stays null and `FindPattern` returns 0 immediately. The default path is therefore identical to the old assignment. Duplicate titles resolve to the first match, which is a reasonable and predictable choice. One subtle case: the host passes the very same list object after mutating it in place. Then the "previous" title is read from the already-changed data. That is acceptable because it still names a pattern that exists in the current data.

Nothing else about a reload changes. `InitTimer` still creates a fresh timer and clears `_isPlay`. `SetStepWait(DEFAULT_STEP)` still puts the selected pattern on step 0, and the status is still set to stop. The inline comment about the title is now wrong, though. It says the title comes from pattern 0, which is no longer always true. It should say the title comes from the selected pattern. If that pattern has no events, `SetStepWait(0)` rejects the step and Step and Wait keep their previous values, the same as before. The field comment on `_currentPattern` and the method summary also need to describe the new option.

Here are two examples, with patterns titled "A", "B", "C" and the user on "C" (index 2). Under the present lines, reloading with the same three patterns selects index 0 and shows title "A". Under the new lines with `keepCurrentPattern` true, the title "C" is captured, found at index 2, and shown with step 0 and that step's `nWaitTime` as Wait. If the new data holds only "A" and "B", no match is found, so index 0 and title "A" are used. With the flag left false, both reloads select "A" exactly as now.

A test should pin down several points. The one-argument call always lands on pattern 0. The flag re-selects a pattern by title even when its index moves, for example when "C" becomes index 0 in the new list. A missing title falls back to 0, and a first load with the flag set does not throw. It should also check that a kept pattern with no events shows its title while Step and Wait keep their earlier values.

@@ -34,7 +34,8 @@
         private List<ScheduleEventList> _listScheduleEvent;
         /// <summary>
         /// Index into _listScheduleEvent of the pattern being shown or played; it is reset to 0
-        /// whenever new data is set.
+        /// whenever new data is set, unless the caller asks to keep the selected pattern and a
+        /// pattern with the same title exists in the new data.
         /// </summary>
         private int _currentPattern;
 
@@ -89,23 +90,32 @@
         }
 
         /// <summary>
-        /// Replaces the patterns and selects the first. If no pattern has any event, the panel is
-        /// hidden and the method returns true without creating a timer, so later start requests
-        /// cannot arm one.
-        /// </summary>
-        public bool SetScheduleEventData(List<ScheduleEventList> listScheduleEvent)
+        /// Replaces the patterns and selects the first, or, when keepCurrentPattern is true, the
+        /// pattern whose title matches the one selected before the call (the first pattern if none
+        /// matches). If no pattern has any event, the panel is hidden and the method returns true
+        /// without creating a timer, so later start requests cannot arm one.
+        /// </summary>
+        public bool SetScheduleEventData(List<ScheduleEventList> listScheduleEvent, bool keepCurrentPattern = false)
         {
             if (null == listScheduleEvent) { return false; }
 
+            // 记录当前Pattern的标题
+            string previousTitle = null;
+            if ((true == keepCurrentPattern) && (null != _listScheduleEvent)
+                && (_currentPattern >= 0) && (_currentPattern < _listScheduleEvent.Count))
+            {
+                previousTitle = _listScheduleEvent[_currentPattern].Title;
+            }
+
             _listScheduleEvent = listScheduleEvent;
-            _currentPattern = 0;
+            _currentPattern = FindPattern(previousTitle);
 
             // 观察显示/非显示画面
             if( SetVisibility() ) 
             {
-                // The title comes from pattern 0 even when only another pattern has events; in
-                // that case SetStepWait(0) below rejects the step, and Step and Wait keep their
-                // previous values.
+                // The title comes from the selected pattern even when only another pattern has
+                // events; in that case SetStepWait(0) below rejects the step, and Step and Wait
+                // keep their previous values.
                 _status.Title = listScheduleEvent[_currentPattern].Title;
 
                 // Made before SetStepWait and SetTimerStatus, because stopping calls ResetTimer,
@@ -266,6 +276,30 @@
         }
 
         
+        /// <summary>
+        /// 按标题查找Pattern
+        /// </summary>
+        /// <param name="title">(输入)Pattern标题</param>
+        /// <returns>Pattern索引，未找到为0</returns>
+        private int FindPattern(string title)
+        {
+            // Returns the index of the first pattern whose title equals the given one; a null
+            // title, missing data or no match gives pattern 0.
+            int result = 0;
+            if (null == title) { return result; }
+            if (null == _listScheduleEvent) { return result; }
+
+            for (int i = 0; i < _listScheduleEvent.Count; i++)
+            {
+                if (title == _listScheduleEvent[i].Title)
+                {
+                    result = i;
+                    break;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 设置Schedule面板显示
         /// </summary>
